A parameters table announces property changes, but only for its name. The names of the identifier, value, units and description columns can be replaced at any time and nobody who listens to the table hears of it, so a view or view model bound to them can keep showing the old column name. Please make the table report a change to any of these four column names just as it reports a change of its name: once per real change, and not when the same text is assigned again. Reading and assigning the properties must otherwise work as it does today.

The table declares INotifyPropertyChanged, which is a promise to anyone who subscribes that they will hear about changes to its bindable properties. The promise is kept for Name only. Its setter compares the incoming value with the stored one, stores it if it differs, and calls RaisePropertyChanged with "Name". IdColumn, ValueColumn, UnitsColumn and DescriptionColumn are plain automatic properties, so assigning them stores the text and does nothing else.

This is worse than having no notification at all. A binding to an object that implements the interface relies on the event to know when to read the value again. When the event never comes for a property, nothing fails and nothing warns; the screen just stays on the old text until something else forces a refresh. The column names are user-facing words of the same sort as the table name, so I see no reason for the difference, and it is probably an oversight.

A concrete case shows it. I take a new table, subscribe a handler that records PropertyName, and assign "Mnemonic" to IdColumn. Under the present lines the property then reads "Mnemonic" and the handler has recorded nothing. Under the new lines the property reads the same and the handler has recorded one entry, "IdColumn". Assigning "Mnemonic" a second time adds no entry, because the stored and incoming strings are equal.

The same sequence on Name serves as the control. Assigning "Parameters" to a table whose name is null gives one "Name" entry today, and a second identical assignment gives none. That has to be exactly what happens afterwards as well, since the rule the columns are about to follow is the one Name already follows. I am extending an existing behaviour to its neighbours, and the neighbour that already works must not shift.

An automatic property has no place for the comparison, so each column needs a backing field and a written-out getter and setter. The direct route is to copy the body of the Name setter four times. I would rather not: five copies of compare, store and raise are five chances to pair a field with the wrong property name or to lose the equality check in one of them. The rule belongs in one private method that takes the field by reference, the new value and the property name.

With that method, SetHeaderValue, each setter is a single call, and a mismatch between field and name is easy to spot because both stand on the same line. I move Name onto it too. Leaving Name with its own inline version would keep two statements of the same rule, and they could drift apart. Since the method performs the same comparison, the same store and the same raise in the same order, Name gives the same results as before.

Order inside the method matters. The field is written before the event goes out, so a handler that reads the property from within the callback gets the new text and not the old one. The Name setter already works that way, and I keep it and say so in a comment, since that detail is easily lost when someone rearranges such a helper.

Property names stay string literals, as "Name" is today. Something like a caller-supplied member name would spare the literal, but it needs a newer compiler and framework than I can be sure this project targets, and it would introduce a second style beside the existing one. The literals have to match the public property names exactly, because a binding compares them by text; that is a point for the test and not for more machinery.

Equality is the ordinary string comparison, so null and an empty string count as different. Assigning an empty string to a UnitsColumn that has never been set therefore raises one event, while assigning null to it raises none. Trimming or treating the two as equal would be tempting for column names, but it would change what the property holds or hide a real change, and Name does neither. The stored value remains precisely what the caller passed in.

What callers will notice is the extra events. The LAS template view model and the LIS export code fill these properties on tables, and the XML serialization class reads and writes them; all of that still compiles and reads back the same strings, since names, types and accessors are unchanged. The one risk is a subscriber that treats any PropertyChanged as a rename without looking at PropertyName. Such a handler would now also run for column changes, so the existing subscribers still have to be checked for it.

Rows are outside this change. The row collection is a field that the table creates once, and this event concerns the table's own text properties; whether additions and removals are announced is a question for the collection type, which is defined elsewhere. To keep readers from assuming more than is delivered, the documentation of the event now names the properties it covers and says that changes to the composition of the rows do not raise it.

Two comments need attention along the way. The note explaining that the handler check protects a table without subscribers speaks only of the name changing, which becomes too narrow once columns go through the same call. And the description of the row collection currently sits above the name field, so it documents the wrong member. As I am adding four fields right there, I put the text fields first and let that description stand directly above the collection it describes.

A test should subscribe to a fresh table and, for each of the five properties, assign a value, assign it again, then assign a different one, expecting exactly two events that carry that property's own name. Inside the handler it should read the property and find the new value. It should also assign null to an unset column and expect silence, assign an empty string next and expect one event, and finally set every property on a table with no subscriber to confirm that nothing throws.

@@ -9,11 +9,16 @@
     /// </summary>
     public class ParametersTable : INotifyPropertyChanged, IName
     {
+        private string name; // Имя таблицы
+        private string idColumn; // Имя колонки идентификатора
+        private string valueColumn; // Имя колонки значения параметра
+        private string unitsColumn; // Имя колонки единиц измерения
+        private string descriptionColumn; // Имя колонки описания параметра
+
         /// <summary>
         /// Rows are held in a UniqueNameCollection, so row names are meant to stay unique within
         /// one table; the public Rows property exposes it only as IList.
         /// </summary>
-        private string name; // Имя таблицы
         private UniqueNameCollection<ParametersTableRow> rows = new UniqueNameCollection<ParametersTableRow>();
 
         /// <summary>
@@ -56,35 +61,73 @@
 
             set
             {
-                // PropertyChanged is raised only on a real change, so assigning the same name
-                // twice raises nothing.
-                if (value != name)
-                {
-                    name = value;
-                    RaisePropertyChanged("Name");
-                }
+                SetHeaderValue(ref name, value, "Name");
             }
         }
 
         /// <summary>
         /// Имя колонки идентификатора
         /// </summary>
-        public string IdColumn { get; set; }
+        public string IdColumn
+        {
+            get
+            {
+                return idColumn;
+            }
+
+            set
+            {
+                SetHeaderValue(ref idColumn, value, "IdColumn");
+            }
+        }
 
         /// <summary>
         /// Имя колонки значения параметра
         /// </summary>
-        public string ValueColumn { get; set; }
+        public string ValueColumn
+        {
+            get
+            {
+                return valueColumn;
+            }
+
+            set
+            {
+                SetHeaderValue(ref valueColumn, value, "ValueColumn");
+            }
+        }
 
         /// <summary>
         /// Имя колонки единиц измерения
         /// </summary>
-        public string UnitsColumn { get; set; }
+        public string UnitsColumn
+        {
+            get
+            {
+                return unitsColumn;
+            }
+
+            set
+            {
+                SetHeaderValue(ref unitsColumn, value, "UnitsColumn");
+            }
+        }
 
         /// <summary>
         /// Имя колонки описания параметра
         /// </summary>
-        public string DescriptionColumn { get; set; }
+        public string DescriptionColumn
+        {
+            get
+            {
+                return descriptionColumn;
+            }
+
+            set
+            {
+                SetHeaderValue(ref descriptionColumn, value, "DescriptionColumn");
+            }
+        }
 
         /// <summary>
         /// Ряды данных в таблицы
@@ -102,7 +145,8 @@
         #region IPropertyChanged
 
         /// <summary>
-        /// Событие, сигнализирующее об изменении свойства
+        /// Событие, сигнализирующее об изменении свойства: имени таблицы или имени любой из колонок.
+        /// Изменение состава рядов это событие не вызывает
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -113,10 +157,27 @@
         protected void RaisePropertyChanged(string name)
         {
             // The handler check keeps a table with no subscribers from throwing when its name
-            // changes.
+            // or one of its column names changes.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Записывает новое значение имени таблицы или колонки и сигнализирует об изменении
+        /// </summary>
+        /// <param name="field">Поле, хранящее значение</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства</param>
+        private void SetHeaderValue(ref string field, string value, string propertyName)
+        {
+            // PropertyChanged is raised only on a real change, so assigning the same text twice
+            // raises nothing. The field is stored first, so a handler already reads the new value.
+            if (value != field)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
         #endregion
